Loading saved link thresholds fails when the data holds an explicit null for ThresholdsPerWavelength, because the property rejects the null with an ArgumentNullException. One empty entry should not make the whole measurement unreadable. Such data should load with an empty collection. Code that assigns null to the property itself must still get the exception, and the stored format must not change.

The setter of ThresholdsPerWavelength has a single rule for null: it throws ArgumentNullException, whoever is assigning. That suits application code, where a null is a programming mistake. A data contract serializer, however, assigns members through the same setter, and it passes null when the input contains the member with an explicit null value. The exception then escapes from the read, and the object is lost along with whatever contains it. The setter cannot tell these two callers apart, and that is the cause of the problem.

The simplest remedy would be to accept null everywhere, but that would remove a check which calling code may rely on. Moving the data member onto a private property with a lenient setter would also work, but it would change which property carries the contract, and anything that inspects the public property's attributes could notice. I prefer to keep the contract where it is and let the object know when it is being deserialized. The OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization mark exactly that period, so a private isDeserializing flag set and cleared there gives the setter what it needs.

Take the JSON input {"ThresholdsPerWavelength":null}. Under the present lines the setter receives null and throws ArgumentNullException. Under the new lines isDeserializing is true at that moment, so null is replaced by a new LinkThresholdsPerWavelengthCollection, and the caller gets an object with an empty collection. If ordinary code runs thresholds.ThresholdsPerWavelength = null on a constructed or fully loaded object, the flag is false and the same ArgumentNullException is thrown as before. A non-null value skips the null branch in both versions and is stored as it is.

The flag must not leak into stored data. The class probably also supports field-based serialization, where every private field would otherwise be written out, so isDeserializing is marked NonSerialized. It carries no DataMember attribute either, so it does not join the data contract. Its default value is false, which is right for objects made through the constructor, as Converter makes them. A copy of a loaded object, such as the one OpticalMeasurement takes with Clone, also refuses null, since the flag is cleared once loading completes. If reading fails halfway for some other reason, the flag stays true on that instance, but the serializer never hands the instance to its caller, so this does no harm.

A test should read data with an explicit null and check that ThresholdsPerWavelength is a usable, empty collection. It should then assign null to that same loaded object and expect ArgumentNullException, which proves that the flag is cleared. A third case should round-trip a filled collection and check that the output contains no additional member. It is also worth confirming that the serializer in use honours the two callbacks; those that follow the data contract model do.

@@ -25,6 +25,32 @@
     {
       this.thresholdsPerWavelength = new LinkThresholdsPerWavelengthCollection();
     }
+
+    #region Deserialization
+    /// <summary>
+    /// True only while a serializer is filling this instance. It is never part of the stored data.
+    /// </summary>
+    [NonSerialized]
+    private bool isDeserializing;
+
+    /// <summary>
+    /// Marks the start of deserialization, before any member is assigned.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      this.isDeserializing = true;
+    }
+
+    /// <summary>
+    /// Marks the end of deserialization, after all members are assigned.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      this.isDeserializing = false;
+    }
+    #endregion
 
     #region ICloneable
     /// <overloads>
@@ -87,8 +113,15 @@
       {
         if (value == null)
         {
-          // Null is refused, so a cleared collection has to be represented as an empty one.
-          throw new ArgumentNullException();
+          // Null is refused from calling code, so a cleared collection has to be represented as an
+          // empty one.
+          if (!this.isDeserializing)
+          {
+            throw new ArgumentNullException();
+          }
+
+          // An explicit null in the stored data is read as an empty collection.
+          value = new LinkThresholdsPerWavelengthCollection();
         }
         this.thresholdsPerWavelength = value;
       }
